When an asset is installed on a device and the transition's target state does not exist in the local database, the action carries on. The asset is given no state, the device is still linked to it, and the server is still sent the transition, so local data and the queued update disagree.

Such an install should fail with an InvalidOperationException, as it already does for a missing asset or device. When it fails for this reason, or is cancelled while the needed records are being looked up, neither the device nor the asset may be left partly changed. Installs whose target state exists must behave as they do today.

The weak spot is the assignment of asset.State. It takes whatever dc.FindAsync returns for Model.Transition.Target.Id, and FindAsync returns null when no row has that key. The comment above it even says that a missing key yields null, but nothing reacts to it. The sync id check on the transition does not help, because it only proves that the server knows the transition, not that the local database holds the state it leads to.

What follows is a mismatch between two records of the same event. Locally the asset gets a null state while its Updated, UpdatedBy and LastModified values say it has just been changed. The payload is built regardless, with AssetTransitionId taken from the model, so the server is told that the transition took place. What null does to the stored row probably depends on loading: LoadAssetAsync includes no navigation, so if State is not loaded, EF sees null replaced by null and leaves the old state in the row. If State is loaded, the link is cleared. Neither is the state the user chose.

There is a second problem in the same place, which is about order. The lookup of the state happens after both TrackChanges calls and after the device has its new timestamps and its new Asset. If I only put a throw on that assignment, the action would fail with the device already edited in the DataContext. A later save on the same context could then write a device link for an install that was reported as failed. The same half-made edit is possible today when the token is cancelled during that lookup, since FindAsync receives ct.

So the lookup has to move up, next to the other checks and ahead of the first TrackChanges call. I put it after the sync id checks, so a model that fails one of those today still fails with the same message. The failure itself follows the convention the action already uses for a missing record: a null-coalescing throw of InvalidOperationException with nameof of the local, which gives the message targetState. A different exception type, or a quiet return, would make this one missing record behave unlike the rest for no benefit.

With the state in hand, the second lookup in the middle of the edits also has no reason to stay. device.Asset is filled through FindAsync on Model.Asset.Id, although the asset with that id has been loaded and null-checked earlier. As the existing comment says, EF hands back the already tracked entity, so assigning the loaded asset gives the same link. It also takes away the other awaited call that could be cancelled between two assignments.

I want that property to last, so I gather the assignments in one synchronous helper, ApplyInstallation, which receives the device, the asset, the target state, the user and the date. Leaving them inline in the right order would work as well, but Execute is async, and it is easy to slip another awaited lookup between two assignments later. A void method with no await rules that out, and its non-nullable AssetState parameter states that the caller must have found the state already. Falling back to the asset's current state is the other option I considered; I reject it because the server would still be told about a transition that did not happen locally.

Take a model whose Transition.Target.Id is 7, with no such state in the local database and every sync id present. At present FindAsync gives null, asset.State becomes null, device.Asset is set, and the method goes on to build the DeviceAssetSet. With the new order the action throws InvalidOperationException with the message targetState before either entity is tracked or edited. Now take Target.Id 3 with a matching row. Before and after, device.Asset is the loaded asset, asset.State is state 3, and both entities carry the same date and user.

For callers, the only new outcome is the exception in a case that used to produce a snapshot. DeviceActionManager runs this action through ServerUpdateSnapshotProcessor.ExecuteAndEnqueue, so a throw from Execute probably means nothing is enqueued, which is what I want; it still has to be checked that its handling of the other InvalidOperationExceptions covers this one too. A failure in the save calls that follow the edits is a separate matter, and I leave it alone.

A test should pin down the missing state first: expect the exception, then look at the context and confirm that the device's Asset and Updated and the asset's State and Updated are untouched. A second should run a normal install and check the link, the state and the shared timestamp. A third could use a model that lacks the transition sync id as well as the target state, and confirm that the sync id message still comes first. A cancelled token during the state lookup is worth a case as well, again checking that neither entity has changed.

@@ -2,7 +2,8 @@
  * Records, in the local database, the installation of an asset on a device and wraps it in a
  * snapshot for the server. Execute follows the same load, check, track, edit and save steps as the
  * removal action. It links the asset to the device, changes only the asset state, and also saves
- * bound device attributes before the update records.
+ * bound device attributes before the update records. The records that the edit step needs are all
+ * found beforehand, so a missing one stops the action while both entities are still unchanged.
  */
 using System.Collections.Immutable;
 using LordaLin.Imms.Actions.Queue;
@@ -25,6 +26,13 @@
 {
 	public DeviceAssetSelectModel? Model { get; set; }
 
+	/// <summary>
+	/// Installs the asset of the model on the device and returns the snapshot for the server.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// The model, a required sync id, or a local record is missing. The target state of the
+	/// transition counts as such a record. Neither the device nor the asset has been edited then.
+	/// </exception>
 	public override async Task<DeviceAssetSelectSnapshot> Execute(DataContext dc, CancellationToken ct = default)
 	{
 		ArgumentNullException.ThrowIfNull(dc);
@@ -40,24 +48,17 @@
 		// no condition or location.
 		if (!Model.Transition.SyncId.HasValue) throw new InvalidOperationException("Model.Transition.SyncId");
 
+		// The new state is the transition's target, found by local id. Without it the server would
+		// be told of a transition that the local asset never made, so the action stops here, before
+		// anything is tracked or edited.
+		AssetState targetState = await dc.FindAsync<AssetState>([Model.Transition.Target.Id], ct) ?? throw new InvalidOperationException(nameof(targetState));
+
 		TrackChanges(EntityUpdateType.Update, asset);
 		TrackChanges(EntityUpdateType.Update, device);
 
 		DateTime date = DateTime.Now;
 
-		device.Updated = date;
-		device.UpdatedBy = user;
-		device.LastModified = date;
-		// The asset is fetched again by key instead of reusing the loaded instance, and EF returns
-		// the already tracked entity when it is present.
-		device.Asset = await dc.FindAsync<Asset>([Model.Asset.Id], ct);
-
-		asset.Updated = date;
-		asset.UpdatedBy = user;
-		asset.LastModified = date;
-		// The new state is the transition's target, found by local id, and a missing key yields
-		// null.
-		asset.State = await dc.FindAsync<AssetState>([Model.Transition.Target.Id], ct);
+		ApplyInstallation(device, asset, targetState, user, date);
 
 		var deviceAssetSet = new DeviceAssetSet
 		{
@@ -85,4 +86,23 @@
 	private Task<Device?> LoadDeviceAsync(DataContext dc, CancellationToken ct) => dc.Set<Device>().FirstOrDefaultAsync(it => it.Id == EntityId, ct);
 
 	private Task<Asset?> LoadAssetAsync(DataContext dc, CancellationToken ct) => dc.Set<Asset>().FirstOrDefaultAsync(it => it.Id == Model.Asset.Id, ct);
+
+	/// <summary>
+	/// Makes all edits of the installation on the loaded entities. It is synchronous on purpose: with
+	/// no lookup between the assignments, a missing record or a cancelled token cannot leave the
+	/// device changed and the asset not.
+	/// </summary>
+	private static void ApplyInstallation(Device device, Asset asset, AssetState targetState, User user, DateTime date)
+	{
+		device.Updated = date;
+		device.UpdatedBy = user;
+		device.LastModified = date;
+		// The loaded asset is already tracked, so it is linked without another lookup.
+		device.Asset = asset;
+
+		asset.Updated = date;
+		asset.UpdatedBy = user;
+		asset.LastModified = date;
+		asset.State = targetState;
+	}
 }
